The debt report does not say clearly which moment it describes. The end point carries a time of day, yet the caption prints only an unpadded date, so reports taken at 08:00 and 17:30 on one day read the same. The viewer title names no moment at all, so several open viewers cannot be told apart.

The caption and the viewer title should both name the end point to the minute, with two-digit day and month, and the title must always match the report it shows. The parameter dialog should also tell the user that the chosen hour and minute count.

The caption stored in KyBaoCao is assembled from three parts of this._KyBaoCao.ThoiDiemCuoi: Day, Month and Year. Two statements later the whole ThoiDiemCuoi value goes into the same Master row. The data therefore knows the exact moment, but the sentence a reader sees throws the hour and minute away. For debts owed at a single point in time, that sentence is what tells the reader how to take the figures.

Take an end point of 5 March 2024 at 17:30. The present format string gives "Tại thời điểm ngày 5/3/2024". An end point of 08:00 on the same day gives exactly the same text. Two printouts whose balances legitimately differ because of postings made in between would look like two contradictory versions of one report. With the new wording the first reads "Tại thời điểm 17:30 ngày 05/03/2024" and the second "Tại thời điểm 08:00 ngày 05/03/2024".

Midnight is the case where the missing time misleads most. An end point of 30 November 2024 at 00:00 now produces "Tại thời điểm ngày 30/11/2024", which most people would read as the close of that day. The new text is "Tại thời điểm 00:00 ngày 30/11/2024", which makes it plain that the day has only just begun. I deliberately do not hide a zero time, because that is precisely the value a reader needs to notice.

The viewer has the same gap in a stronger form. PrintReport passes the fixed title "Báo cáo công nợ phải thu, phải trả" and calls Show, so viewers are non-modal and several can stay open together. All of them carry one identical title. Appending the moment to that title is enough to distinguish them, and the existing words stay at the front so the window is still recognisable.

The obvious way to build the title would be to read this._KyBaoCao.ThoiDiemCuoi again inside PrintReport. I don't want that, because the period and the report can drift apart. _Report is only assigned near the end of preparation, when nothing before it has thrown. If the user prepares a report for 08:00, then picks 17:30 and that preparation fails, _Report is probably still the 08:00 one, while the period already says 17:30. A title computed from the period would then put the wrong moment on an old report.

So I keep the wording in a private field, _MoTaThoiDiemCuoi, and assign it directly after _Report is created. The two values change together, and a preparation that fails earlier touches neither. I put the assignment ahead of SetDataSource rather than behind it, so that even a failure while binding cannot leave a new report object paired with the previous moment. PrintReport already refuses to open anything when _Report is null, so the title is built only when there is a report to describe.

Both texts need the same wording, so one small helper, MoTaThoiDiem, produces it. I format the five numeric parts with {0:00} style placeholders instead of using a date pattern through ToString. In a date pattern the slash and the colon stand for the separators of the current culture, so the result could change with the regional settings of the machine. The present caption has literal slashes, and this keeps them literal. It also needs no extra import.

Zero padding comes along with this. The present 5/3/2024 can be read in either order by someone used to another convention, and columns of printouts line up badly when widths vary. Two digits for day, month, hour and minute give a stable shape. Seconds are left out: the end-point editor probably works to the minute, and a value such as 23:59:59 reads well enough as 23:59. The exact value still goes into ThoiDiemCuoi on the Master row.

The last part is the dialog. A more precise caption helps after the fact, but the user should know before pressing preview that the time matters. I considered rewording the existing label beside the editor, but a longer caption would have to squeeze into the space in front of it. A separate line below, "Số dư tính đến đúng giờ, phút đã chọn", says it in full. It sits inside panel1 at y 57, which the present panel height of 60 cannot accommodate.

The layout therefore grows by 20 pixels throughout: panel1 goes from 60 to 80, the three buttons move from y 78 to 98, and the client height goes from 113 to 133. The distance from the buttons to the bottom edge stays at 35, so the dialog keeps its proportions. These statements follow the shape the form designer itself writes, with the label created at the top of InitializeComponent and its field next to components, so the form should still open in the designer. I give the label a transparent background so that it does not show as a patch on a skinned panel.

A few things outside these places still have to be checked. The report template must have room for about eight more characters in the caption, and it may already print ThoiDiemCuoi somewhere else, which would then repeat the time. The balance calculation has to honour the time part of the end point, otherwise the hint in the dialog promises too much. It is also worth confirming that the viewer uses its title only for display, because the new text contains a colon and slashes that would not suit a file name.

A test should pin the wording for an afternoon time with a single-digit day and month, for midnight, and for a culture whose date separator is not a slash. The second thing to pin is the pairing: prepare successfully for one moment, make the next preparation fail for another, print, and expect the title to name the first. The dialog itself is best looked at by eye, at normal and at enlarged font scaling, to see that the hint clears both the editor above it and the panel border.

@@ -32,6 +32,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblGhiChuThoiDiem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties)).BeginInit();
@@ -53,11 +54,11 @@
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(12, 78);
+            this.btnPreview.Location = new System.Drawing.Point(12, 98);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(229, 78);
+            this.btnClose.Location = new System.Drawing.Point(229, 98);
             // 
             // cmbKyBaoCao
             // 
@@ -109,16 +110,26 @@
             // 
             // panel1
             // 
-            this.panel1.Size = new System.Drawing.Size(280, 60);
+            this.panel1.Controls.Add(this.lblGhiChuThoiDiem);
+            this.panel1.Size = new System.Drawing.Size(280, 80);
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(95, 78);
+            this.btnPrint.Location = new System.Drawing.Point(95, 98);
+            // 
+            // lblGhiChuThoiDiem
+            // 
+            this.lblGhiChuThoiDiem.AutoSize = true;
+            this.lblGhiChuThoiDiem.BackColor = System.Drawing.Color.Transparent;
+            this.lblGhiChuThoiDiem.Location = new System.Drawing.Point(5, 57);
+            this.lblGhiChuThoiDiem.Name = "lblGhiChuThoiDiem";
+            this.lblGhiChuThoiDiem.Size = new System.Drawing.Size(205, 13);
+            this.lblGhiChuThoiDiem.Text = "Số dư tính đến đúng giờ, phút đã chọn";
             // 
             // FrmThamSoBaoCaoCacKhoanNoPhaiThuPhaiTra
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(304, 113);
+            this.ClientSize = new System.Drawing.Size(304, 133);
             this.Name = "FrmThamSoBaoCaoCacKhoanNoPhaiThuPhaiTra";
             this.Text = "Tham số BC các khoản nợ phải thu, phải trả";
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).EndInit();
@@ -153,6 +164,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblGhiChuThoiDiem;
+
+        /// <summary>
+        /// Wording of the end point that the current _Report was prepared for. It is set together
+        /// with _Report, so it still fits that report when a later preparation fails.
+        /// </summary>
+        private string _MoTaThoiDiemCuoi = null;
+
         public FrmThamSoBaoCaoCacKhoanNoPhaiThuPhaiTra()
         {
 
@@ -163,6 +182,18 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Words a point in time the way the caption and the viewer title name it: hour and
+        /// minute first, then the date, e.g. "17:30 ngày 05/03/2024". The parts are formatted as
+        /// numbers, so the separators do not depend on the regional settings.
+        /// </summary>
+        private static string MoTaThoiDiem(DateTime thoiDiem)
+        {
+            return string.Format("{0:00}:{1:00} ngày {2:00}/{3:00}/{4}",
+                thoiDiem.Hour, thoiDiem.Minute,
+                thoiDiem.Day, thoiDiem.Month, thoiDiem.Year);
+        }
 
         /// <summary>
         /// Every query runs through the one command object created here, so the connection must
@@ -188,12 +219,12 @@
                 sqlDataAdapter.Fill(dsReport.ThongTinDoanhNghiep);
 
                 // The master table gets exactly one row holding the caption and both end points;
-                // the caption is built from the end point alone, with day and month not
-                // zero-padded.
+                // the caption is built from the end point alone and names it to the minute, so
+                // that reports taken at different hours of one day can be told apart.
+                string moTaThoiDiemCuoi = MoTaThoiDiem(this._KyBaoCao.ThoiDiemCuoi);
                 dsReport.Master.Rows.Add(dsReport.Master.NewRow());
                 dsReport.Master.Rows[0]["KyBaoCao"] =
-                    string.Format("Tại thời điểm ngày {0}/{1}/{2}", this._KyBaoCao.ThoiDiemCuoi.Day,
-                    this._KyBaoCao.ThoiDiemCuoi.Month, this._KyBaoCao.ThoiDiemCuoi.Year);
+                    string.Format("Tại thời điểm {0}", moTaThoiDiemCuoi);
                 dsReport.Master.Rows[0]["ThoiDiemDau"] = this._KyBaoCao.ThoiDiemDau;
                 dsReport.Master.Rows[0]["ThoiDiemCuoi"] = this._KyBaoCao.ThoiDiemCuoi;
 
@@ -261,6 +292,8 @@
                 {
                     // The report is created and bound only when nothing above threw.
                     this._Report = new RptBaoCaoCacKhoanNoPhaiThuPhaiTra();
+                    // Kept next to _Report so that the viewer title always names its moment.
+                    this._MoTaThoiDiemCuoi = moTaThoiDiemCuoi;
                     this._Report.SetDataSource(dsReport);
                 }
             }
@@ -279,14 +312,18 @@
 
         /// <summary>
         /// Opens a non-modal viewer; if preparation never succeeded, _Report is null and nothing is
-        /// shown.
+        /// shown. Several viewers can be open at once, so the title names the end point of the
+        /// report shown, not the one currently chosen in the dialog.
         /// </summary>
         protected override void PrintReport()
         {
             if (this._Report != null)
             {
+                string tieuDe = string.Format(
+                    "Báo cáo công nợ phải thu, phải trả tại thời điểm {0}",
+                    this._MoTaThoiDiemCuoi);
                 FrmPrintReport frmPrintReport = new
-                    FrmPrintReport(_Report, "Báo cáo công nợ phải thu, phải trả");
+                    FrmPrintReport(_Report, tieuDe);
                 frmPrintReport.Show();
             }
         }
